Once a pose is waiting in the queue, callers cannot withdraw it, so an outdated pose still plays after the character's situation has changed. Let callers drop all waiting poses, learn how many were dropped, and still get correct finish checks for the pose already playing.

A requested pose goes into `poseQueue`, and the only thing that takes one out is the firing code, which dequeues a name and passes it to `animator.SetTrigger`. A caller that changes its mind while a pose is waiting has no way to take it back, because the queue is private and nothing on the component empties it. The waiting pose eventually plays whether or not it still makes sense.

Emptying the queue alone is not enough. Enqueuing a pose also blanks `triggerName_`, so that `IsFinish` stays false for the old pose until the queued one fires. If the queued pose never fires, the name stays blank and the pose on screen can never be reported as finished. So I need to remember the last name that really fired, separately from `triggerName_`, and put it back on cancel. The alternative is to stop blanking the name when a pose is enqueued, but that changes what existing callers get from `IsFinish`, so I leave it alone. The comment on the blanking needs a small correction, since cancelling now also ends that state.

Take "A" fired and "B" waiting. Today `triggerName_` is blank until "B" fires, and "B" is bound to fire. With `CancelQueuedPoses`, the call returns 1, the queue is empty and `triggerName_` is "A" again, so a finish check on "A" can succeed. If "B" has fired and "C" is waiting, the call also returns 1 and the name is "B". With nothing waiting it returns 0 and touches nothing. If nothing has ever fired, the restored name is simply the empty starting value.

I leave `delayCount` and `fcnt` untouched on cancel. The pose that is playing keeps its frame count, and a pose requested right after a cancel still respects the spacing set by the last firing. A trigger already handed to the animator is not reset, since only waiting poses are withdrawn. A test should pin down the returned count, that a cancelled pose never fires, and that `IsFinish` becomes true for the playing pose after a cancel. Existing callers fetch the component with `GetComponent`, and that is unaffected.

@@ -14,6 +14,7 @@
 		
 		public Animator animator;
 		string triggerName_ = string.Empty;
+		string lastFiredName_ = string.Empty;	// 最後に発火したポーズ名
 		Queue<string> poseQueue = new Queue<string>();
 
 		/*-----------MonoBehaviour の関数群------------*/
@@ -102,7 +103,8 @@
 
 			// ポーズを代入
 			poseQueue.Enqueue( poseName );
-			// Clearing the name keeps IsFinish false for the old pose until the queued one fires.
+			// Clearing the name keeps IsFinish false for the old pose until the queued one fires
+			// or is cancelled.
 			if( !string.IsNullOrEmpty( triggerName_ ) )
 			{
 				triggerName_ = string.Empty;
@@ -119,9 +121,26 @@
 				string poseName = poseQueue.Dequeue();
 				animator.SetTrigger( poseName );
 				triggerName_ = poseName;
+				lastFiredName_ = poseName;
 				fcnt = 0;
 				delayCount = delayInterval;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the poses still waiting in the queue. The pose already fired keeps playing.
+		/// </summary>
+		/// <returns>The number of poses cancelled.</returns>
+		public int CancelQueuedPoses()
+		{
+			int cancelled = poseQueue.Count;
+			if( cancelled > 0 )
+			{
+				poseQueue.Clear();
+				// Queuing blanked the name, so restore it for the pose that is still playing.
+				triggerName_ = lastFiredName_;
+			}
+			return cancelled;
 		}
 
 		void meca_EffectOn( string str )
